The seek slider can be moved by dragging it or with the navigation keys, but turning the mouse wheel over it does nothing. Scrolling over the seek bar should move the playing position forwards or backwards by the slider's small step and seek there at once. It should stop at either end and leave a drag in progress alone. This makes short skips possible without aiming or keyboard focus.

The interaction class turns slider input into seeks through two routes today. A pointer drag previews and then commits when it ends, and navigation keys that the slider has handled commit directly. The wheel belongs to neither. The constructor registers a handler for KeyDown and one for ValueChanged, but the header names no wheel route, and a WPF Slider has no wheel behaviour of its own. With the slider at 60, a Maximum of 240 and a SmallChange of 5, one notch up leaves the value at 60 and nothing seeks.

A wheel turn is closer to a key press than to a drag: it is a discrete step with no release to wait for. So I want it to set the value and then call Commit, just as the key handler ends in Commit without starting a drag. Opening a drag for each notch would need a timer to decide when scrolling has stopped, which is a lot of machinery for a short skip. Going through Commit also keeps the existing answer to a rejected seek, where the slider snaps back to the playing position. I set the value with SetCurrentValue so that a binding on Value survives.

For the distance I use SmallChange, the slider's own setting for a small step, rather than a new number of seconds. I scale it by Delta over Mouse.MouseWheelDeltaForOneLine, which is 120. In the example above, a notch up then goes from 60 to 65 and commits 65, while a fine-grained device reporting a Delta of 30 moves to 61.25. Such devices commit once per event, so a long gesture makes many small seeks; I accept that in exchange for keeping no leftover delta between events. SmallChange is probably set in the markup, and that has to be checked, because the framework default of 0.1 would make a notch barely noticeable.

The edges need care. At 2 with the same step, a notch down clamps to 0 instead of reaching -3. At 240, a further notch up gives the same value, and I skip the commit there so that scrolling against the end does not keep seeking to it. While a pointer drag is active the wheel is ignored, since otherwise it would commit in the middle of the drag. It is also ignored when Maximum is zero or below or no view model is reachable, because the slider would then move with nothing to seek. In every other case the event is marked handled, even at the ends, so a scrolling parent does not move while the pointer is over the seek bar.

A test should raise wheel events on a slider with a known SmallChange and pin down the committed value for both directions, the clamp at each end with no repeated commit, the scaled step for a Delta of 30, and the absence of any commit during a drag. A rejected commit should put the slider back at the playing position. The header comment lists the inputs that commit, so it should mention the wheel too.

@@ -4,6 +4,7 @@
  * SeekSliderInteraction, which looks up the view model through the DataContext on every call. A
  * press starts a drag, and value changes feed the preview while it lasts. Release or lost capture
  * completes the drag once. Arrow, page, Home and End keys that the slider handled commit directly.
+ * Outside a drag, the mouse wheel moves the value by the slider's small change and commits as well.
  * A commit the view model rejects snaps the slider back to the playing position.
  */
 using System;
@@ -61,6 +62,8 @@
             new System.Windows.Input.KeyEventHandler(OnKeyDown),
             handledEventsToo: true);
         slider.ValueChanged += OnValueChanged;
+        // The slider has no wheel behaviour of its own, so a plain subscription is enough.
+        slider.MouseWheel += OnMouseWheel;
     }
 
     public static void Attach(Slider slider, Func<PlaybackControlsViewModel?> player)
@@ -140,6 +143,33 @@
         Commit();
     }
 
+    private void OnMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+    {
+        // A drag keeps control of the value until it ends; without a length or a view model there
+        // is nothing to seek.
+        if (_pointerActive || _slider.Maximum <= 0 || _player() is null)
+        {
+            return;
+        }
+
+        // Handled even at either end, so that a scrolling parent does not take over there.
+        e.Handled = true;
+
+        // One full notch is one small change; finer devices report, and move, a fraction of it.
+        var notches = (double)e.Delta / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+        var target = Math.Clamp(
+            _slider.Value + (notches * _slider.SmallChange),
+            _slider.Minimum,
+            _slider.Maximum);
+        if (target == _slider.Value)
+        {
+            return;
+        }
+
+        _slider.SetCurrentValue(Slider.ValueProperty, target);
+        Commit();
+    }
+
     private void Commit()
     {
         if (_player() is { } player && !player.CommitSeekDrag(_slider.Value))
